Matching text without regard to case does not follow one rule today. Some checks are independent of the user's regional settings. List searches, the collection comparer and the image extension check follow those settings, so under a Turkish culture "IMAGE" and "image" stop matching and a ".DIB" file is not taken for an image. The comparer can also call two strings equal yet give them different hash codes, and it ties null with every string when ordering. Make all of this consistent on every machine: equality, hashing and order should agree, with null first, then strings, then other objects, which still tie among themselves. Culture-independent checks must keep their results.

The file answers the same question, whether two pieces of text are equal ignoring case, in several different ways. IsEqualNoCase passes CultureInfo.InvariantCulture to String.Compare. CaseInsensitiveIndexOf calls the overload without a culture, so it follows the current culture, and the comment beside it admits the difference. The Equals and Compare methods of CaseInsensitiveComparer also use the current culture, and GetHashCode there calls ToLower, which follows the current culture as well. IsImagePath lowers the extension in the same way.

The current culture is a property of the user's machine, not of the data. Customization names, aliases and image names mean the same thing wherever they are opened, so a match that depends on regional settings is wrong by design. Turkish is the well-known case: there the capital I pairs with a dotless small i, and the plain small i pairs with a dotted capital. Any name containing that letter can match on one machine and fail on another.

Take Equals with "IMAGE" and "image" under a Turkish culture. Today string.Compare with ignoreCase set to true returns a nonzero value, so Equals answers false. The hash disagrees too, because "IMAGE".ToLower() starts with a dotless i there. IsEqualNoCase answers true for the same pair on the same machine. Under the new rule Equals calls IsEqualNoCase and answers true, and both strings get the same hash code whatever the culture.

There is a second fault that needs no unusual regional settings. String.Compare with a culture is a linguistic comparison, while GetHashCode on a lowered string works on the raw characters. An é stored as one character and an é stored as e followed by a combining accent compare as equal, yet their lowered forms are different character sequences, so in practice they hash differently. A Hashtable looks at the hash code first, so it can miss a key that Equals would accept. That breaks the basic contract of IEqualityComparer.

This matters in practice: the program keeps its packaged images and its loose image cache in Hashtable objects built on this comparer, and it uses CaseInsensitiveIndexOf to keep duplicate aliases out of a list. A cache miss or a duplicate alias that shows up only for some users is a tedious thing to track down, because nothing throws.

I want one object that decides the rule, and StringComparer.InvariantCultureIgnoreCase is the natural choice. It offers both Compare and GetHashCode, and its hash codes are built to agree with its own comparison. A small CompareNoCase and a small GetHashCodeNoCase wrap it, IsEqualNoCase becomes a test of CompareNoCase against zero, and everything else that compares names goes through those. With the explicit culture argument gone, the System.Globalization import has no further purpose in this file.

The alternative I consider is an ordinal comparison ignoring case, which is faster and arguably better suited to identifiers. I reject it for names because IsEqualNoCase is public and already linguistic under the invariant culture. Switching it would change answers for strings such as the two spellings of é, and callers of that method should see no difference. Moving the other methods to the rule that already exists is the narrower step, and it removes the split without creating a new one.

Another tempting shortcut is to replace ToLower with ToLowerInvariant in GetHashCode and pass the invariant culture to the compares. That cures the Turkish case but leaves the hash working on characters while equality stays linguistic, so the é problem survives. Taking both operations from the same comparer is what closes the gap.

For objects that are not strings, Equals already falls back to x.Equals(y), whereas GetHashCode hashes the lowered text of ToString. Two objects that are equal by their own definition but print differently would then land under different hash codes. I make GetHashCode mirror Equals: the shared rule for strings and the object's own GetHashCode for the rest. Null still gives 0.

Compare has its own inconsistency. It returns 0 whenever either side is not a string, so null ties with "a" and also with "b", although "a" and "b" differ. A sort working from such answers can leave strings out of order depending on where a null happens to sit. I give each kind a place: null is 0, a string is 1, anything else is 2, and the difference of the two places is the result when the arguments are not both strings. Compare(null, "a") goes from 0 to -1, and Compare("a", 5) also goes from 0 to -1.

I deliberately leave two objects that are not strings tied at 0, as they are today. Calling their own IComparable could throw for mixed types, and a comparer meant for text has no good basis for inventing an order between them. It does mean that Compare can return 0 for two such objects that Equals calls different, so the comment on the method has to say so plainly rather than promise full agreement.

IsImagePath gets a slightly different treatment. Its extension test is an exact comparison after lowering, so the only thing wrong is the lowering. For "logo.DIB" under a Turkish culture, ToLower yields an extension with a dotless i, which is not ".dib", and the method returns false. ToLowerInvariant yields ".dib" and the method returns true. I don't route this through the linguistic comparison, since that ignores some invisible characters and would accept extensions that are refused now. The three recognised extensions and the handling of ArgumentException stay as they are.

In CaseInsensitiveIndexOf the loop still returns the first matching index, and the cast of each item to string remains, so an item of another type still throws. Null items stay legal, because the comparer handles null on either side, and searching for null still finds a null item. One side effect is worth knowing: string keys get different hash codes than before, so the enumeration order of a Hashtable using this comparer may shift. That order is not promised by the type, but it probably deserves a quick check that nothing writes output straight from it.

Tests should set the current culture to tr-TR and pin down that IsEqualNoCase, CaseInsensitiveIndexOf and the comparer's Equals all accept "IMAGE" against "image", and that "logo.DIB" counts as an image. Under any culture, the two spellings of é should be equal, share a hash code, and find each other as keys in a Hashtable. For order, sorting a mix of null, "b", "A" and an integer should give null, "A", "b" and then the integer, and comparing the same pairs with the arguments swapped should flip the sign.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 
 namespace Autodesk.AutoCAD.Customization
@@ -37,6 +36,38 @@
         internal static string PROP_CAT_PartialFileBehavior { get { return "\t\t" + LocalAPIResources.GetString("PROP_CAT_PartialFileBehavior"); } }//Partial File Behavior
         #endregion
 
+        #region Case insensitive matching
+        /// <summary>
+        /// The one rule for names that are matched ignoring case. It must not depend on the regional
+        /// settings of the user: under a Turkish culture "I" and "i" are different letters, so names
+        /// that match on one machine would not match on another.
+        /// Comparing and hashing both go through this object, because a Hashtable only finds a key
+        /// if strings that compare as equal also have equal hash codes.
+        /// </summary>
+        private static readonly StringComparer s_noCase = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Orders two strings ignoring case.
+        /// </summary>
+        /// <param name="s1">first string, may be null</param>
+        /// <param name="s2">second string, may be null</param>
+        /// <returns>below zero, zero or above zero; null comes before any string</returns>
+        internal static int CompareNoCase(string s1, string s2)
+        {
+            return s_noCase.Compare(s1, s2);
+        }
+
+        /// <summary>
+        /// Gets a hash code that is the same for all strings that IsEqualNoCase treats as equal.
+        /// </summary>
+        /// <param name="s">the string, must not be null</param>
+        /// <returns>the hash code</returns>
+        internal static int GetHashCodeNoCase(string s)
+        {
+            return s_noCase.GetHashCode(s);
+        }
+        #endregion
+
 		/// <summary>
 		/// is string empty
 		/// </summary>
@@ -48,32 +79,32 @@
 		}
 
         /// <summary>
-        /// Case insensitive compare of two strings.
+        /// Case insensitive compare of two strings, independent of the regional settings of the
+        /// user. Two nulls are equal; null and an empty string are not.
         /// </summary>
         /// <param name="s1">first string</param>
         /// <param name="s2">second</param>
         /// <returns>true if the strings are equal ignoring case</returns>
         public static bool IsEqualNoCase(string s1, string s2)
         {
-            return (String.Compare(s1, s2, true, CultureInfo.InvariantCulture) == 0);
-        }
-
-
-
-        /// <summary>
-        /// CaseInsensivive string compare
-        /// </summary>
-        /// <param name="list"></param>
-        /// <param name="o">items to search for</param>
-        /// <returns>-1 if not found otherwise the index of the string</returns>
+            return (CompareNoCase(s1, s2) == 0);
+        }
+
+
+
+        /// <summary>
+        /// Finds a string in a list by the same rule as IsEqualNoCase.
+        /// </summary>
+        /// <param name="list">the list to search; every item must be a string or null</param>
+        /// <param name="o">the string to search for</param>
+        /// <returns>-1 if not found otherwise the index of the first match</returns>
         internal static int CaseInsensitiveIndexOf(IList list, string o)
         {
             int count = list.Count;
             for (int i=0 ; i < count; i++) 
             {
-                // This compare uses the current culture, unlike IsEqualNoCase, which uses the
-                // invariant culture. Every list item must be a string or null, or the cast throws.
-                if (String.Compare((string)list[i], (string)o, true) == 0)
+                // Every list item must be a string or null, or the cast throws.
+                if (IsEqualNoCase((string)list[i], o))
                 {
                     return i; 
                 }
@@ -84,6 +115,11 @@
         /// <summary>
         /// A simple case insensitive comparer used by collections.
         /// </summary>
+        /// <remarks>
+        /// Strings follow the same rule as IsEqualNoCase in all three methods, so their equality,
+        /// hash codes and order agree with each other and do not depend on the regional settings
+        /// of the user. Objects that are not strings use their own Equals and GetHashCode.
+        /// </remarks>
         internal class CaseInsensitiveComparer : 
         System.Collections.IEqualityComparer, 
         System.Collections.IComparer
@@ -96,28 +132,55 @@
                     return false;
                 // Strings are compared ignoring case; anything else uses its own Equals.
                 if ((x is string) && (y is string))
-                    return (string.Compare((string)x, (string)y, true) == 0);
+                    return IsEqualNoCase((string)x, (string)y);
                 else
                     return x.Equals(y);
             }
 
+            /// <summary>
+            /// Gets a hash code that is the same for all objects that Equals treats as equal.
+            /// </summary>
+            /// <param name="obj">the object, may be null</param>
+            /// <returns>the hash code, 0 for null</returns>
             public int GetHashCode (object obj)
             {
-                if (obj != null)
-                    return obj.ToString().ToLower().GetHashCode();
-                return 0;
-            }
-
+                if (obj == null)
+                    return 0;
+                // This has to mirror Equals: the shared rule for strings, the object's own
+                // hash code for anything else.
+                string s = obj as string;
+                if (s != null)
+                    return GetHashCodeNoCase(s);
+                return obj.GetHashCode();
+            }
+
+            /// <summary>
+            /// Orders null first, then strings ignoring case, then all other objects.
+            /// </summary>
+            /// <param name="x">first object, may be null</param>
+            /// <param name="y">second object, may be null</param>
+            /// <returns>below zero, zero or above zero</returns>
             public int Compare (object x, object y)
             {
-                // and compare two objects
                 if ((x is string) && (y is string))
-                {
-                    int result = String.Compare((string)x, (string)y, true);
-                    return result;
-                }
-                // Objects that are not strings all compare as equal.
-                return 0;
+                    return CompareNoCase((string)x, (string)y);
+                // The kinds are kept apart, because an object that tied with every string would
+                // make the order of the strings around it unreliable when sorting.
+                // Two objects that are neither null nor strings still compare as equal, even if
+                // Equals tells them apart.
+                return GetKindOrder(x) - GetKindOrder(y);
+            }
+
+            /// <summary>
+            /// Gets the place of an object's kind in the order used by Compare.
+            /// </summary>
+            /// <param name="o">the object, may be null</param>
+            /// <returns>0 for null, 1 for a string, 2 for anything else</returns>
+            private static int GetKindOrder (object o)
+            {
+                if (o == null)
+                    return 0;
+                return (o is string) ? 1 : 2;
             }
         }
 
@@ -135,7 +198,9 @@
                 return false;
             try
             {
-                string s2 = Path.GetExtension(s).ToLower();
+                // Lowered without regard to the regional settings of the user: under a Turkish
+                // culture ToLower gives ".DIB" a dotless i, and it would not match ".dib".
+                string s2 = Path.GetExtension(s).ToLowerInvariant();
                 // Only these three extensions count, matched ignoring case.
                 if (s2 == ".bmp" ||
                     s2 == ".rle" ||
